When Start fails partway, because an injection queued before launch throws, calling it again repeats work that already succeeded: OnInitialize runs a second time and the injections applied before the failure are applied once more. A Start call made from inside OnInitialize or an injection has the same flaw and begins the whole sequence again. Launch steps are meant to happen once per context. A repeated Start should carry on from the injection that failed, and a Start made while the context is still on its way to launch should simply return. Successful launches must behave as today.

Start is documented as running once, but the only thing that enforces this is wasLaunch, and that flag goes up late. It is set after OnInitialize has returned and after ProcessScheduledInjections has gone through the whole queue. Anything that interrupts the method before that point leaves the context looking as if Start had never been called, although part of the work is already done.

The injection loop makes it worse. It counts with a local variable from zero and calls injections.Dispose only after the last item. If activator.ApplyInjections throws in the middle, the position is lost and the queue stays whole. The next Start passes the wasLaunch check, calls OnInitialize again and walks the queue from the first item.

Take a context with A, B and C queued, whose OnInitialize queues D, and let B throw the first time only. Under the present code the first Start initializes, applies A and stops at B with four items in the queue. The second Start initializes again, which queues D again, and then applies A, B, C, D and D. So OnInitialize has run twice, and A and D have each been injected twice. With the new code the first Start stops at the same place, but the position stays at 1 and initialization is remembered as complete. The second Start applies B, C and D and goes on to launch.

The other route to the same fault is re-entry. If OnInitialize calls Start, wasLaunch is still false, so the nested call enters OnInitialize again, and without some guard in the subclass that never ends. If a queued object calls Start while it is being injected, the nested call also starts from the top. I want a marker that is up while Start is heading for launch, checked together with wasLaunch. The nested call then returns and the outer one finishes the job. A caller can notice one thing: when such a nested Start returns, the context has not launched yet.

That marker has to come down when a step throws, otherwise one failure would block every later Start. A try/finally around the steps before launch does this without catching anything, so the exception still reaches the caller exactly as it does now. I end the protected part right after wasLaunch is set, because from there on wasLaunch alone turns nested calls away, including those from launch event handlers.

The tempting shortcut is to set wasLaunch at the top of Start. I reject it for two reasons. Its own comment says that Injection applies at once from the moment it is set, so injections requested during OnInitialize would stop being queued and would run before initialization is complete. A failed Start would also count as launched, and calling it again would silently do nothing. Emptying the queue on failure is no better, since C and D would then never be injected.

For the queue I keep the position in a field and move it on only after ApplyInjections returns. The item that threw is therefore tried again, which seems right because it never completed. An item that always throws keeps Start failing at that item, much as today, only without disturbing the ones before it. The loop still reads injections.size on every pass, so something queued during an injection, or between two Start calls, is still picked up in order. Once the buffer is released the position goes back to zero so that it never points into a queue that is gone.

For initialization I remember only that OnInitialize has returned, and I forget it again at launch. The second half is there because wasLaunch is protected: a subclass could lower it to run the sequence afresh, and today that includes OnInitialize. Whether any subclass does this still has to be checked, but keeping it possible costs one assignment. An OnInitialize that itself throws halfway has not completed, so it runs again in full, as it does now. Subclasses that queue injections there before throwing will still queue them twice, and I leave that alone, because the base class cannot tell which requests the next run would repeat.

Failures after launch stay outside this. Once wasLaunch is set, a handler of the launch event that throws leaves the context launched, and a later Start returns early, just as before. The successful path keeps its order too: initialization, the queued injections, wasLaunch, then the dispatch. Other code reaches the running application through Context.Game and Context.app and subscribes or emits there, so none of those calls is affected.

Tests should use a subclass that counts OnInitialize calls and an activator that records objects and can throw once. They should pin down that A, B, C, D with a failure at B gives one completed initialization and A applied once; that the exception reaches the caller; that an item queued between the two Start calls is applied last; and that Start called from OnInitialize or from an injection returns, with the launch event sent once.

@@ -3,6 +3,8 @@
  * forwards each interface call to the matching member. Start runs once, in this order:
  * OnInitialize, then the injections queued before launch, then the launch event to its
  * subscribers, then OnLaunch. The launch subscribers are cleared once the event has been sent.
+ * If a step before launch throws, Start can be called again and resumes at that step, without
+ * repeating the completed ones.
  * Service lookups try the context's own locator first and the global Services.Locator second.
  * Disposal runs OnDestroy and releases the activator and locator, after which Start throws.
  */
@@ -29,6 +31,16 @@
 		/// once, and later Start calls return early.
 		/// </summary>
 		protected bool wasLaunch;
+		/// <summary>
+		/// Set while Start is on its way to launch, so a Start call made from OnInitialize or from
+		/// an injection returns early instead of beginning the sequence again.
+		/// </summary>
+		private bool isStarting;
+		/// <summary>
+		/// Set from the moment OnInitialize returns until launch, so a Start repeated after a failed
+		/// injection does not initialize twice.
+		/// </summary>
+		private bool skipInitialize;
 		protected IServiceLocator services;
 		protected EventExecuter dispatcher;
 		protected IActivationContext activator;
@@ -37,6 +49,10 @@
 		/// the buffer.
 		/// </summary>
 		protected ArraySize<object> injections;
+		/// <summary>
+		/// Number of queued injections already applied, which is also the index of the next one.
+		/// </summary>
+		private int appliedInjections;
 
 		/// <summary>
 		/// Leaves every field unset, so a subclass must assign services, activator and dispatcher
@@ -71,17 +87,32 @@
 			if (services == null) throw new InvalidOperationException("services is null!");
 			if (dispatcher == null) throw new InvalidOperationException("dispatcher is null!");
 			if (activator == null) throw new InvalidOperationException("activator is null!");
-			if (wasLaunch)
+			if (wasLaunch || isStarting)
 				return;
 
-			OnInitialize();
-			// Runs after OnInitialize so that injections queued during initialization are also
-			// applied.
-			ProcessScheduledInjections();
-
-			// Set before dispatching, so handlers of the launch event that request injections get
-			// them applied immediately instead of queued.
-			wasLaunch = true;
+			isStarting = true;
+			try
+			{
+				if (!skipInitialize)
+				{
+					OnInitialize();
+					skipInitialize = true;
+				}
+				// Runs after OnInitialize so that injections queued during initialization are also
+				// applied.
+				ProcessScheduledInjections();
+
+				// Set before dispatching, so handlers of the launch event that request injections get
+				// them applied immediately instead of queued.
+				wasLaunch = true;
+				skipInitialize = false;
+			}
+			finally
+			{
+				// Lowered on failure too, so that Start can be called again.
+				isStarting = false;
+			}
+
 			Dispatch(ContextEvents.LAUNCH_EVENT.key, this, DispatchPolicy.Hierarchy);
 			// Launch subscribers are dropped after this single dispatch, since the event does not
 			// fire again for this context.
@@ -120,12 +151,18 @@
 
 		private void ProcessScheduledInjections()
 		{
-			for (int i = 0; i < injections.size; i++)
-				activator.ApplyInjections(injections.array[i]);
+			// The position moves on only after an injection succeeds, so a repeated Start retries
+			// the one that threw and does not touch the earlier ones.
+			while (appliedInjections < injections.size)
+			{
+				activator.ApplyInjections(injections.array[appliedInjections]);
+				appliedInjections++;
+			}
 
 			// The queue is released after use; later Injection calls apply at once because
 			// wasLaunch is set right after this.
 			injections.Dispose();
+			appliedInjections = 0;
 		}
 
 		public void ApplyInjections(object instance)
